The field selection dialog tracks its two lists through separate pairs of source tables and selected IDs. The rule that formal parameters may be absent is spelled out twice: once when the form loads and again when OK is clicked. Those two copies have to agree, or the dialog could hide a list and still report a selection for it. Please make each list's source, selection and absent-table behaviour live together, with the rule stated once. This is a pure cleanup: what callers set, what they read back, and what the user sees must all stay the same.

The form keeps four loose fields for what are really two things. `_SourceDataFields` and `_SelectedDFIDs` belong to the data fields list, `_SourceFormalParameters` and `_SelectedFParamsIDs` belong to the formal parameters list, and nothing but their names says so. Each handler has to put the right table, the right control and the right result together by hand.

The more awkward part is the rule about a missing formal parameters table. On load, `_SourceFormalParameters == null` decides whether `lblFormalParams` and `lwFormalParams` are hidden or the list is filled. In `btnOK_Click` the same test decides whether `_SelectedFParamsIDs` becomes null or the checked IDs. These are two consequences of one fact, written in two handlers, and the comment in the OK handler has to explain why it tests the table and not the hidden list.

Nothing is wrong with the results today, because both tests read the same field in the same way. The weakness is in upkeep. If someone refines one condition, say to treat an empty table as absent, and misses the other, the list would be hidden while the result is an empty list and not null. I want that decision to exist in one place before anyone has a reason to touch it.

The two lists are not symmetrical, and I must not smooth that over by accident. The data fields table goes to `FillList` with no test at all, and the OK handler always calls `CheckedIDs` for that list. So a null data fields table never hides the list and never gives a null selection after OK. Only formal parameters have the hide-and-return-null behaviour, so the common piece needs to know which kind of list it serves.

I therefore introduce a small private nested class, `FieldChoice`, holding a label, a list view, the source table, the selected IDs and an `optional` flag. The form creates one with `optional` false for the data fields and one with `optional` true for the formal parameters. Its `IsOffered` property returns `!optional || source != null`, and both filling and collecting ask that one property.

A lighter alternative is a boolean property on the form that wraps the null test on `_SourceFormalParameters`. That would remove the repeated comparison, but the four parallel fields would stay, and each handler would still pair controls with tables and results itself. The pairing is half of the awkwardness, so I prefer to bind it once, in the constructor.

Another route is to handle both lists identically, hiding either one when its table is null. It would be shorter, since the flag would disappear, but it alters what happens when the data fields table is missing: the list would vanish and `SelectedDFIDs` would be null after OK. That is a difference a caller could notice, and this is meant to be a cleanup, so the flag earns its keep.

I leave `FillList` and `CheckedIDs` on the form as helpers that work on whatever list they are given. Pulling their bodies into the nested class would move a good deal of text for no gain in behaviour or clarity. A nested class can call the private static methods of its containing class directly, and `CheckedIDs` is already called here with only a list. `FillList` has to become static for the same call to compile; it takes its list, its table and the used IDs as arguments, so it should not need the form instance, and the compiler will confirm that.

Creation order matters a little. The two `FieldChoice` objects take references to the labels and list views, so they have to be built after `InitializeComponent` has run. Placing them after the `attrHelper` assignment, before the language strings are loaded, satisfies that. They hold the same control objects the form holds, so any text applied to a label afterwards still lands on the control that may later be hidden.

Take a caller that passes a data fields table and null for the formal parameters, where the user checks the rows with IDs 4 and 7. Today the load handler fills the first list and hides the second label and list, and OK gives "4" and "7" in `SelectedDFIDs` and null in `SelectedFParamsIDs`. With the new code, `dataFields` is not optional, so it is offered, filled and read; `formalParams` is optional with a null source, so `IsOffered` is false, its controls are hidden and `KeepChecked` stores null. The outcome is the same.

Now take a formal parameters table that exists but has no rows. Today it is not null, so the list stays visible and OK asks `CheckedIDs` for its result, which should be an empty `ArrayList` as there is nothing to check. Afterwards `source != null` holds, `IsOffered` is true and the same two helpers run. An empty table and a missing table therefore remain distinct, which is the case most easily lost if the condition were written in terms of row count.

For the reverse case, a null data fields table, `IsOffered` is true because `optional` is false, and `FillList` receives the null exactly as it does now. Whatever it does with that null is unaltered, since only its declaration gains `static`. On the order of work, the data fields are still filled before the formal parameters, and both still use the same `used` table, so an ID already in use hides a row in either list as before.

The public surface stays put. `SourceDataFields` and `SourceFormalParameters` remain write-only properties that pass their value on, and `SelectedDFIDs` and `SelectedFParamsIDs` remain read-only `ArrayList` properties. The shape attributes form sets both sources, then checks each result for null before looping over it as strings. It relies on null meaning that there is nothing to process, and that is still what it gets, including after Cancel: `selectedIDs` is assigned only in `KeepChecked`, which only the OK handler calls.

A test should pin the combinations of source and result and not the new class, which is private. With a null formal parameters table, the label and list should be hidden after load and `SelectedFParamsIDs` null after OK. With an empty formal parameters table, the list should be visible and the result empty but not null. With a null data fields table, `SelectedDFIDs` should not be null after OK. Before OK, and after Cancel on a fresh dialog, both results should be null.

@@ -34,15 +34,16 @@
 		/// Supplies the shape's current parameters through CreateDSParameters when the form loads.
 		/// </summary>
 		private AttributesHelper attrHelper;
-		private DataTable _SourceDataFields;
-		private DataTable _SourceFormalParameters;
-		private ArrayList _SelectedDFIDs;
-		private ArrayList _SelectedFParamsIDs;
+		private FieldChoice dataFields;
+		private FieldChoice formalParams;
 
 		public frmSelectDataField(AttributesHelper attrHelper)
 		{
 			InitializeComponent();
 			this.attrHelper = attrHelper;
+			// Only the formal parameters may be missing altogether.
+			this.dataFields = new FieldChoice(lblDataFields, lwDataFields, false);
+			this.formalParams = new FieldChoice(lblFormalParams, lwFormalParams, true);
 			GUILanguage.Instance.LoadLanguageStrings(this);
 		}
 
@@ -124,7 +125,7 @@
 		#region Properties
 		public DataTable SourceDataFields
 		{
-			set { _SourceDataFields = value; }
+			set { dataFields.Source = value; }
 		}
 
 		/// <summary>
@@ -132,7 +133,7 @@
 		/// </summary>
 		public DataTable SourceFormalParameters
 		{
-			set { _SourceFormalParameters = value; }
+			set { formalParams.Source = value; }
 		}
 
 		/// <summary>
@@ -140,7 +141,7 @@
 		/// </summary>
 		public ArrayList SelectedDFIDs
 		{
-			get { return _SelectedDFIDs; }
+			get { return dataFields.SelectedIDs; }
 		}
 
 		/// <summary>
@@ -148,7 +149,7 @@
 		/// </summary>
 		public ArrayList SelectedFParamsIDs
 		{
-			get { return _SelectedFParamsIDs; }
+			get { return formalParams.SelectedIDs; }
 		}
 		#endregion
 
@@ -166,16 +167,8 @@
 
 				// One set of used IDs filters both lists, so text equal to a used RefId hides the
 				// row in either list.
-				FillList(lwDataFields, _SourceDataFields, used);
-				if (_SourceFormalParameters == null)
-				{
-					lblFormalParams.Visible = false;
-					lwFormalParams.Visible = false;
-				}
-				else
-				{
-					FillList(lwFormalParams, _SourceFormalParameters, used);
-				}
+				dataFields.Fill(used);
+				formalParams.Fill(used);
 			}
 			catch (VelteviaException be)
 			{
@@ -190,7 +183,7 @@
 			}
 		}
 
-		private void FillList(ListView list, DataTable source, Hashtable used)
+		private static void FillList(ListView list, DataTable source, Hashtable used)
 		{
 			list.Columns.Clear();
 			list.Columns.Add("Name", 150, HorizontalAlignment.Left);
@@ -227,10 +220,67 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			_SelectedDFIDs = CheckedIDs(lwDataFields);
-			// The source table is tested instead of the hidden list, so with no formal parameters
-			// the result is null and not an empty list.
-			_SelectedFParamsIDs = (_SourceFormalParameters == null) ? null : CheckedIDs(lwFormalParams);
+			dataFields.KeepChecked();
+			formalParams.KeepChecked();
+		}
+
+		/// <summary>
+		/// One of the dialog's lists, with the table that feeds it and the IDs checked in it.
+		/// </summary>
+		private class FieldChoice
+		{
+			private System.Windows.Forms.Label label;
+			private ListView list;
+			private bool optional;
+			private DataTable source;
+			private ArrayList selectedIDs;
+
+			/// <summary>
+			/// An optional list that has no source table is hidden, and its selection is null and
+			/// not an empty list. A list that is not optional is always shown and read.
+			/// </summary>
+			public FieldChoice(System.Windows.Forms.Label label, ListView list, bool optional)
+			{
+				this.label = label;
+				this.list = list;
+				this.optional = optional;
+			}
+
+			public DataTable Source
+			{
+				set { source = value; }
+			}
+
+			/// <summary>
+			/// Null until KeepChecked has run.
+			/// </summary>
+			public ArrayList SelectedIDs
+			{
+				get { return selectedIDs; }
+			}
+
+			private bool IsOffered
+			{
+				get { return !optional || source != null; }
+			}
+
+			public void Fill(Hashtable used)
+			{
+				if (IsOffered)
+				{
+					FillList(list, source, used);
+				}
+				else
+				{
+					label.Visible = false;
+					list.Visible = false;
+				}
+			}
+
+			public void KeepChecked()
+			{
+				selectedIDs = IsOffered ? CheckedIDs(list) : null;
+			}
 		}
 	}
 }
